The name-keyed registry in StatusEffectDescriptor takes more code than its job needs. Removal looks the same name up twice, the lookup spells out a branch for a single result, and the table's declaration mixes two spellings of the string type. The caveats about shared names and null names sit inside method bodies, where callers reading the API docs miss them. Simplify the registry code and put those caveats in the documentation. Signatures, results and exceptions must stay exactly as they are.

The registry is a static dictionary from a descriptor's name to the descriptor, with one method each to add, remove and find. Adding is already a single expression, an indexer assignment. The other two are longer without doing more. RemoveFromRegistry asks ContainsKey for sed.name and then calls Remove with the same sed.name. FindInRegistry tests TryGetValue, returns the found value in one branch and returns null after it. The field itself is declared with String on the left and string on the right, which is the same type written two ways in one line.

The ContainsKey check guards against nothing. Dictionary.Remove already treats an absent key as a normal outcome: it returns false and leaves the table alone. The remark that there is no error when the descriptor is not found therefore holds without the check, and a single Remove call is enough. The method stays void, because an expression body may discard the bool that Remove returns, so callers see the same signature.

For the lookup I keep TryGetValue and fold the two returns into a conditional expression. I could drop the test altogether, since the out variable is null after a miss on a reference type, but then the reader has to recall that rule to see that null is deliberate. Indexing the dictionary directly is no option, because a missing name would throw instead of giving null. The conditional says both outcomes in one place and matches the expression style that AddToRegistry already uses.

The inline comments need a new home once the bodies shrink, and they are really meant for callers. That removal can drop a different descriptor with the same name is a fact about the contract, so it belongs in the remarks. That a null name throws is best stated as a documented exception. Adding has the mirror image of the removal caveat, since the indexer overwrites, so I state that as well; otherwise only half of the name-based behaviour is documented. I also make the field readonly: these methods change the table's contents but never assign a new table, and the declaration can say so.

Take two descriptors A and B, both named "Guard", with A added and then B. The table holds B under "Guard". Calling RemoveFromRegistry with A today finds the key and removes it, so B is gone; with the single Remove call the same key is removed and B is gone too. Looking up "Guard" afterwards gives null in both forms. Removing A a second time does nothing today because ContainsKey is false, and does nothing afterwards because Remove just returns false.

The failure cases also match. A null name passed to FindInRegistry reaches TryGetValue in both versions and throws ArgumentNullException. A descriptor whose name is null makes ContainsKey throw that exception today, and Remove throws the same type for the same argument. A null descriptor fails when sed.name is read, before the dictionary is touched, in either form. Keys still compare by the default string comparer, so "guard" and "Guard" remain separate entries.

Shield builds a descriptor with an object initializer, and StatusEffect reads the effects array; neither the constructor nor that field is involved here, so both compile and behave as before. A test worth having would pin the name-based semantics: the second of two descriptors with one name wins, removing either clears the entry, removing an absent one is silent, an unknown name gives null and a null name throws. Because the table is static and shared, such a test should use names of its own and remove them when it finishes.

@@ -23,38 +23,35 @@
         /// <summary>
         /// A static table shared by all descriptors, keyed by name and case-sensitive.
         /// </summary>
-        private static Dictionary<String, StatusEffectDescriptor> registry = new Dictionary<string, StatusEffectDescriptor>();
+        private static readonly Dictionary<string, StatusEffectDescriptor> registry = new Dictionary<string, StatusEffectDescriptor>();
 
         /// <summary>
         /// Add a status effect descriptor instance to the registry table, indexed with the name property
         /// </summary>
         /// <param name="sed">the status effect descriptor</param>
+        /// <remarks>
+        /// Registration goes by name, so it replaces a different descriptor that was registered
+        /// under the same name.
+        /// </remarks>
         public static void AddToRegistry(StatusEffectDescriptor sed) => registry[sed.name] = sed;
 
         /// <summary>
         /// Remove a status effect descriptor instance from the registry table
         /// </summary>
         /// <param name="sed">the status effect descriptor</param>
-        /// <remarks>No error if the status effect descriptor is not found</remarks>
-        public static void RemoveFromRegistry(StatusEffectDescriptor sed)
-        {
-            // Removal goes by name, so it also drops a different descriptor that was registered
-            // under the same name.
-            if (registry.ContainsKey(sed.name))
-                registry.Remove(sed.name);
-        }
+        /// <remarks>
+        /// No error if the status effect descriptor is not found. Removal goes by name, so it also
+        /// drops a different descriptor that was registered under the same name.
+        /// </remarks>
+        public static void RemoveFromRegistry(StatusEffectDescriptor sed) => registry.Remove(sed.name);
 
         /// <summary>
         /// Search the registry table for the identifier name of the status effect descriptor, returns null if the name is not found
         /// </summary>
         /// <param name="name">the table index for the status effect descriptor</param>
         /// <returns>The status effect descriptor instance with the given name</returns>
-        public static StatusEffectDescriptor FindInRegistry(string name)
-        {
-            // A null name makes TryGetValue throw instead of returning null.
-            if (registry.TryGetValue(name, out StatusEffectDescriptor sed))
-                return sed;
-            return null;
-        }
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        public static StatusEffectDescriptor FindInRegistry(string name) =>
+            registry.TryGetValue(name, out StatusEffectDescriptor sed) ? sed : null;
     }
 }
